When the screen reports a zero width or height, as with a minimized window or a headless player, the UI aspect and size come out as Infinity, NaN or a silent fallback size. That bad layout spreads without warning. Such a screen should fail with a clear error.

`isMatchWidth`, `isMatchHeight` and `uiSize` each compute `Screen.width / (float)Screen.height` on their own, with no check on the inputs. A zero side does not throw in float division, so the bad values pass straight through.

For a 1334×0 screen, the aspect is +Infinity. `isMatchHeight` is true, and `uiSize` returns (Infinity, 750). For a 0×750 screen, the aspect is 0. `isMatchWidth` is true, and `uiSize` returns (1334, Infinity). For 0×0, the aspect is NaN. Both comparisons are false, so `uiSize` quietly returns 1334×750, as if the screen matched the reference exactly. None of these is an honest answer. Whatever sizes panels from them probably ends up with broken or invisible layout, far from where the value came from.

I want one place that computes the aspect and rejects a screen with a non-positive side. It throws an `InvalidOperationException` whose message gives the actual dimensions. `System` is already imported. Clamping the height to 1 or falling back to the reference aspect would hide the real state of the screen, and the 0×0 case already shows how misleading a fallback is. Because the three properties share one private helper, they cannot disagree about the screen, and the check cannot be left out of one of them. The helper stays private, so the public members keep their names and types.

For any positive screen the result is unchanged. 2340×1080 still gives an aspect of about 2.1667, matches height, and returns about 1625×750. The helper reads `Screen.width` and `Screen.height` once each, into locals, before dividing, so the value it returns is the same as before. The test cases that expect `isMatchHeight`, a `uiSize.y` of 750, or neither match flag, should still hold on any positive screen. A new test should check two things: a zero height makes `uiSize` throw rather than return Infinity, and a 0×0 screen throws rather than falling back to 1334×750. `uiScale` depends only on the camera and is not part of this work.

@@ -58,11 +58,30 @@
 	/// world units per UI pixel, e.g. size 3.75 gives 0.01.
 	/// </summary>
 	public float uiScale { get  { return m_UICamera.orthographicSize * 2.0f / DEFAULT_UI_HEIGHT;}}
+	/// <summary>
+	/// Current screen aspect. A zero-sized screen (e.g. a minimized window or a headless player)
+	/// would divide by zero and silently yield Infinity or NaN, so it is rejected here instead.
+	/// </summary>
+	float screenAspect
+	{
+		get
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			if(width <= 0 || height <= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"UIRoot cannot match the UI to a screen of {0}x{1}; both sides must be positive.", width, height));
+			}
+			return width / (float)height;
+		}
+	}
+
 	public bool isMatchWidth
 	{
 		get
 		{
-			float aspect = Screen.width / (float)Screen.height;
+			float aspect = screenAspect;
 			// The reference aspect is about 1.7787; a 4:3 screen (1.333) is narrower and matches
 			// width. The 0.0001 margin keeps an exact reference screen out of both cases.
 			return aspect < (DEFAULT_UI_ASPECT - 0.0001f);
@@ -73,7 +92,7 @@
 	{
 		get
 		{
-			float aspect = Screen.width / (float)Screen.height;
+			float aspect = screenAspect;
 			return aspect > (DEFAULT_UI_ASPECT + 0.0001f);
 		}
 	}
@@ -86,7 +105,7 @@
 	{
 		get
 		{
-			float aspect = Screen.width / (float)Screen.height;
+			float aspect = screenAspect;
 			if(isMatchHeight)
 			{
 				// A wider screen keeps 750 height, e.g. 2340×1080 (aspect about 2.1667) gives
